Swell heights reduced near land can come out wrong when the settings are at or beyond their limits. An influence at minimum distance above 100 percent can push heights below zero, and a negative one raises the swell next to land. A maximum distance of zero gives no usable height for a point lying directly on land, and an empty one is not handled at all. Influences outside 0 to 100 percent should act like the nearest limit, and a zero or empty maximum distance should leave the swell height unreduced. Results for ordinary settings must stay the same.

The land variant turns each boundary distance into a land share, multiplies that by influenceAtMinDistance, inverts the product into a sea share, and multiplies the original height by it. The result only makes sense while the sea share stays between 0 and 1. The present code protects one of the two factors: the distance-based share goes through Threadhold0100, which by its name and its use here limits a percentage to the range from 0 to 100. The other factor, influenceAtMinDistance, is used exactly as the caller passes it.

That gap is easy to follow with numbers. Take a swell height of 2, a maxDistance of 10 km, an influence of 120 percent and a point at distance 0. The distance share is 1, the product is 1.2, and the sea share becomes -0.2, assuming Invert is a plain one-minus, as the comment beside it suggests. The height passed to CloneAndSetHeight is then -0.4. At 2 km the distance share is 0.8, the product 0.96 and the height 0.08, which looks plausible but is lower than even a full influence of 100 percent would give.

The opposite sign fails more quietly. With an influence of -50 percent, the point at distance 0 gets a sea share of 1.5 and a height of 3, so land amplifies the swell it should shelter. A height of 3 is a perfectly ordinary value, so a validity check on the finished definition probably has no reason to object. That is why I want to correct the factor before it is used and not rely on a later check to spot the outcome.

The second weakness is the division by maxDistance. When maxDistance is zero and the point has any positive distance, the ratio is probably infinite, one minus it is negative infinity, and the limiting step brings the share to 0. When the point itself is at distance 0, the ratio is zero by zero. Assuming the operator yields a floating point number, that is NaN, and comparisons against NaN are false, so the limiting step most likely lets it through and the height becomes NaN too. One boundary point then carries an unusable value while its neighbours are fine.

For that case I settle on no land influence. One could argue that a point at distance 0 is at the minimum distance and deserves the full reduction, but a maximum distance of zero says that land has no reach, and every point with a positive distance already ends up with a share of 0. Treating the touching point the same way makes the whole boundary consistent. An empty maxDistance gets the same answer: the code already reads an empty point distance as no land influence, and a missing reach fits that convention better than dividing by an empty value.

I limit influenceAtMinDistance once, ahead of the loop, with the same Threadhold0100 the distance share uses. The value does not vary by point, so doing it per point would be pointless. Limiting only the final product is an alternative, but it gives a different curve: with 120 percent at 2 km the product 0.96 is already inside the range and would survive, whereas a limited influence gives 0.8. Holding the setting itself to 100 percent is easier to explain, because the result then equals what the caller would get by asking for 100. Throwing an exception would be stricter, but it would break callers who currently get a box back.

The distance rule now has three cases with no influence plus the linear one, so I move it into a small private method, GetLandInfluence, which returns a share for one point. The loop then reads as a sequence of shares, and the special cases sit next to the division they protect. I test the ratio for NaN instead of comparing maxDistance with zero, because the division is already in use here and I would have to check whether Distance offers a suitable comparison.

With the new lines, 120 percent at distance 0 gives a land share of 1, a sea share of 0 and a height of 0. At 2 km it gives 0.8, 0.2 and a height of 0.4. The -50 percent case becomes an influence of 0 and keeps the height at 2. An ordinary setting is untouched: with 80 percent at 2 km the product is 0.64, the sea share 0.36 and the height 0.72, both before and after. The existing test that uses 10 km and 0.8 and expects a valid box therefore stays on the same path.

Two limits remain. A negative maxDistance still yields a negative ratio for positive distances, and so a full share. From the ratio alone I cannot tell that apart from a negative point distance, which may have a meaning in the distance grid, so I leave it as it is. Also, a full influence at distance 0 yields a height of exactly 0, as a setting of 100 percent does today; whether CheckValidity accepts a zero height still has to be checked.

Tests should pin down that influences of 120 and 100 percent give equal heights at both 0 and 2 km, and that -50 percent behaves like 0. They should also cover a maxDistance of zero with one point at distance 0 and another further out, expecting the original height at both, and the same for an empty maxDistance. A case with 80 percent at 2 km, expecting 0.72 within float tolerance, guards the normal curve. The summary comment at the top should state these limits as well, since it describes how the reduction works.

@@ -2,8 +2,10 @@
  * Builds boundary swell conditions for a bounding box, either uniform or reduced near land. The
  * constant variant uses 21 points per side, so 20 are stored on each. The land variant copies the
  * point layout of a distance grid. It lowers each point's swell height according to how close land
- * is, scaled by the influence at minimum distance. IsValid then checks the initial definition and
- * every boundary point.
+ * is, scaled by the influence at minimum distance. That influence is held between 0 and 100 percent,
+ * so land can neither turn a swell height negative nor raise it. If the maximum distance is zero or
+ * empty, land has no reach and the swell height is not reduced. IsValid then checks the initial
+ * definition and every boundary point.
  */
 using Obviria.Core;
 using ReefExplorer;
@@ -40,6 +42,10 @@
 			ConditionsAtBoundary<Distance> distanceConditionsAtBoundary, SwellDefinition swellDefinition,
 			Distance maxDistance, Percent influenceAtMinDistance)
 		{
+			// More than 100 percent would give negative heights, less than 0 percent would raise the
+			// swell near land. Both are treated like the nearest limit.
+			Percent limitedInfluenceAtMinDistance = influenceAtMinDistance.Threadhold0100();
+
 			var target = new SwellDefinitionAtBox(distanceConditionsAtBoundary.BoundingBox,
 				distanceConditionsAtBoundary.NumberOfPointsPerSide, swellDefinition);
 
@@ -50,24 +56,12 @@
 				{
 					var distance = distanceConditionsAtBoundary.GetValue(side, index);
 
-					Percent influencePercentForThisPoint;
-					// An empty distance counts as no land influence.
-					if (distance.IsEmpty)
-					{
-						influencePercentForThisPoint = Percent.Zero;
-					}
-					else
-					{
-						// Influence falls linearly with distance: a point 2 km away with a 10 km
-						// maxDistance gets 1 - 0.2 = 0.8 before Threadhold0100 is applied.
-						influencePercentForThisPoint = Percent.FromPercent01(1 - (distance / maxDistance));
-						influencePercentForThisPoint = influencePercentForThisPoint.Threadhold0100();
-					}
+					Percent influencePercentForThisPoint = GetLandInfluence(distance, maxDistance);
 
-					// The land share is scaled by influenceAtMinDistance, then inverted into the
-					// sea share, which multiplies the original height. Only the height differs in
-					// the clone.
-					Percent finaleInfluenceOfLand = influencePercentForThisPoint * influenceAtMinDistance;
+					// The land share is scaled by the limited influence at minimum distance, then
+					// inverted into the sea share, which multiplies the original height. Only the
+					// height differs in the clone.
+					Percent finaleInfluenceOfLand = influencePercentForThisPoint * limitedInfluenceAtMinDistance;
 
 					Percent finaleInfluenceOfSea = finaleInfluenceOfLand.Invert();
 
@@ -80,6 +74,30 @@
 			}
 
 			return target;
+		}
+
+		// Share of land influence at one point, before the influence at minimum distance is applied.
+		private static Percent GetLandInfluence(Distance distance, Distance maxDistance)
+		{
+			// An empty distance counts as no land influence. An empty maxDistance means that land
+			// has no reach, which has the same effect.
+			if (distance.IsEmpty || maxDistance.IsEmpty)
+			{
+				return Percent.Zero;
+			}
+
+			var relativeDistance = distance / maxDistance;
+
+			// Zero divided by zero: the point touches land, but a maxDistance of zero gives land no
+			// reach. Points further away get no influence either in that case.
+			if (double.IsNaN(relativeDistance))
+			{
+				return Percent.Zero;
+			}
+
+			// Influence falls linearly with distance: a point 2 km away with a 10 km
+			// maxDistance gets 1 - 0.2 = 0.8 before Threadhold0100 is applied.
+			return Percent.FromPercent01(1 - relativeDistance).Threadhold0100();
 		}
 
 		public bool IsValid()
